Looking up, updating or resetting the camera link of a single network microphone gives the caller no sign when that microphone ID is not registered. The lookup reports OK either way, and the other two return nothing, so a stale ID looks like success.

Callers should be able to ask for registered microphones only. With that choice on, the lookup should return NG for an unknown ID, and the update and the camera reset should fail with an InvalidOperationException before writing anything. It must be off by default, so existing callers keep today's results.

The single-microphone lookup ends with an unconditional `return RetValue.OK`, and the comment above it says so openly: OK comes back regardless of whether a matching microphone exists. The caller is left with the model in `NetworkMicInfo` and has to guess from its contents whether it describes a real row. That is a poor place to put the answer, because the return type already has an NG value for exactly this kind of outcome.

`UpdateNetworkMicSetting` and `InitializeCameraIdSpecifiedMic` have the same gap in a different shape. Both are `void`, both trace their name and go straight on to the database helper, and neither says whether the ID they were given matched anything. An update against an ID that has since disappeared probably touches no rows and finishes quietly. I infer that from the usual behaviour of an SQL update; the statement itself would have to be checked.

The class can already answer the question. `CheckMicId` gives a count for a microphone ID, and I know that the program calls it as a separate operation from the lookup and the update. So a careful caller can check first today, but every caller has to remember to do it. What is missing is a way to say once that the microphone must exist and have the operations respect it.

I cannot simply make the stricter behaviour the rule. The remote object casts the lookup's return value to `int` and passes it on, so a new NG for an unknown ID could reach clients that treat anything but OK as a failure. The choice therefore has to be opt-in. I add a boolean property, `RequireRegisteredMic`, which is false unless someone sets it. The existing callers construct the class with no arguments and never touch the property, so their results stay as they are.

I prefer a property to an extra parameter on each method because the decision belongs to the caller's whole use of the object, not to one call. The instances are made in a `using` statement with the plain constructor, and an object initializer fits there without another constructor. It does mean the instance now carries something from one call to the next, so the header comment, which says no state passes between calls, has to be narrowed to query state and has to describe the option.

For the lookup I place the check at the end, where the return code is chosen. The query runs as before and the out model is whatever the helper left behind, with the option on or off. Only the return value changes. Take ID 7 with no registered microphone: under the present lines the result is OK. Under the new lines it is still OK with the option off, and NG with it on, because the count is 0 and `IsMicRegistered` gives false.

With ID 3 registered once, the count is 1, `IsMicRegistered` gives true, and the lookup falls through to `return RetValue.OK` under either setting. The comparison is `> 0` and not `== 1`, since the question is whether the microphone exists at all. If a count above one were ever possible, that would be a different problem, and reporting such a microphone as unregistered would be misleading.

The two writing methods need another channel, as they return nothing. I could turn them into methods returning `RetValue`, and statement calls would still compile, but assemblies built against the `void` signatures would have to be rebuilt. A return code that today's statement calls ignore would also be easy to miss. An `InvalidOperationException` leaves the signatures alone and cannot be overlooked by someone who has asked for strictness. The message carries the offending ID.

In both writing methods the check comes right after the trace line and before the `using` block that does the work. For an update whose model has `NetworkMicId` 7, unregistered, the present lines run the update and return normally. With the option on, the exception is raised first and no update is attempted. With ID 3 registered, the check passes and the same update path runs as today.

One detail in the update matters for compatibility. Reading `networkMic.NetworkMicId` would fail on a null model at that spot, while the present method passes the object along without looking at it there. So I test `RequireRegisteredMic` before reading the property instead of hiding that test inside the shared method. With the option off, the model is not examined any earlier than it is now.

`InitializeCameraIdSpecifiedMic` deserves a second look, because its summary speaks of adding settings while its name speaks of initializing the camera ID of a given microphone. I take the name as the truer description: it acts on a microphone that already exists, so requiring registration makes sense. The underlying statement should still be checked to confirm that it is not meant to create a row. If it were, this method would have to stay outside the option.

I deliberately leave some operations out. Adding a microphone cannot demand that it is already registered. The camera-side operations are keyed by a camera ID, and a camera with no microphone attached is an ordinary situation, not a stale reference. The count that `CheckCamId` returns is probably the number of microphone settings tied to that camera, so it would not prove whether the camera itself exists. The property's description therefore names the three methods it governs.

The check is a call of its own, so it runs in a separate transaction from the operation it protects. Another client could remove the microphone in between, and the update would then go ahead quietly as it does now. Joining both into one transaction would need a new combined method on the database helper, which goes beyond this class. For catching stale IDs the separate check is enough, and I state the limit in the comments so that nobody takes it for a lock. With the option on, each of these calls also costs one more query.

A test should pin down both settings against a database holding one microphone. With the option off, a lookup of an unknown ID returns OK, and an update or camera reset on it raises no registration error. With it on, the lookup returns NG with the model still handed back from the helper, and both writing methods throw `InvalidOperationException` with the ID in the message while the stored rows stay as they were. For the registered ID, all three should behave the same under both settings. It is also worth asserting that a fresh instance has the option off, since the compatibility of existing callers rests on that.

@@ -2,9 +2,14 @@
  * Reads and writes network microphone settings and network camera settings. Each public method
  * creates its own SqlNetworkMicSetting inside a using block, sets a search ID or a model on it,
  * hands one of its transaction methods to SQLiteDBConnection.ExecTransCommand, and reads the
- * result back before the helper is disposed, so no state passes from one call to the next. The
- * lookups return RetValue.OK, except that an empty microphone list yields RetValue.NG, and the two
- * check methods return a count.
+ * result back before the helper is disposed, so no query state passes from one call to the next.
+ * The lookups return RetValue.OK, except that an empty microphone list yields RetValue.NG, and the
+ * two check methods return a count.
+ *
+ * RequireRegisteredMic is the one option an instance keeps between calls, and it is off by default.
+ * When it is on, the methods that work on one existing microphone also run CheckMicId, in a
+ * transaction of its own: the lookup then yields RetValue.NG for an unregistered ID, and the update
+ * and the camera ID initialization throw InvalidOperationException before writing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +42,23 @@
         }
 
         /// <summary>
+        /// 登録済みマイク必須フラグ（既定値はfalse）
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、未登録のネットワークマイクIDに対して以下のとおり動作する。
+        /// GetSelectNetworkMicSetting：RetValue.NGを返す。
+        /// UpdateNetworkMicSetting、InitializeCameraIdSpecifiedMic：
+        /// 書き込みを行わずInvalidOperationExceptionをスローする。
+        /// </remarks>
+        public bool RequireRegisteredMic
+        {
+            // Stays false unless the caller sets it, so an unregistered ID goes unreported by
+            // default.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// カメラ設定情報取得
         /// </summary>
         /// <param name="cameraId">カメラID</param>
@@ -114,7 +136,16 @@
                 NetworkMicInfo = sqlNetworkMicSetting.NetworkMicModelInfo;
 
             }
-            // Returns OK regardless of whether a matching microphone exists.
+
+            // The option decides only the return value: NetworkMicInfo is the model the helper
+            // left behind in either case.
+            if (RequireRegisteredMic && !IsMicRegistered(networkMicId))
+            {
+                return RetValue.NG;
+            }
+
+            // Without RequireRegisteredMic, OK is returned regardless of whether a matching
+            // microphone exists.
             return RetValue.OK;
         }
 
@@ -138,9 +169,18 @@
         /// ネットワークマイク設定情報更新
         /// </summary>
         /// <param name="networkMic">ネットワークマイク設定データ</param>
+        /// <exception cref="InvalidOperationException">
+        /// RequireRegisteredMicがtrueで、対象のネットワークマイクが未登録の場合
+        /// </exception>
         public void UpdateNetworkMicSetting(NetworkMicModel networkMic)
         {
             APLog.Print("TRACE", APLog.LogLevel.Debug, "NetworkMicSetting.UpdateNetworkMicSetting()");
+
+            // The option is tested first, so the model is not read here when it is off.
+            if (RequireRegisteredMic)
+            {
+                EnsureMicRegistered(networkMic.NetworkMicId);
+            }
 
             using (SqlNetworkMicSetting sqlNetworkMicSetting = new SqlNetworkMicSetting())
             {
@@ -172,9 +212,17 @@
         /// ネットワークマイク設定情報追加（接続マイクの場合）
         /// </summary>
         /// <param name="micId">ネットワークマイクID</param>
+        /// <exception cref="InvalidOperationException">
+        /// RequireRegisteredMicがtrueで、対象のネットワークマイクが未登録の場合
+        /// </exception>
         public void InitializeCameraIdSpecifiedMic(int micId)
         {
             APLog.Print("TRACE", APLog.LogLevel.Debug, "NetworkMicSetting.InitializeCameraIdSpecifiedMic()");
+
+            if (RequireRegisteredMic)
+            {
+                EnsureMicRegistered(micId);
+            }
 
             using (SqlNetworkMicSetting sqlNetworkMic = new SqlNetworkMicSetting())
             {
@@ -217,6 +265,31 @@
                 SQLiteDBConnection.ExecTransCommand(sqlNetworkMicSetting.CheckCamId);
                 // Same as CheckMicId, but runs CheckCamId, so the count is looked up by camera ID.
                 return sqlNetworkMicSetting.Count;
+            }
+        }
+
+        /// <summary>
+        /// ネットワークマイク登録有無取得
+        /// </summary>
+        /// <param name="micId">ネットワークマイクID</param>
+        /// <returns>登録済みの場合はtrue</returns>
+        private bool IsMicRegistered(int micId)
+        {
+            // CheckMicId runs in its own transaction, so this is not a lock: the microphone can
+            // still be removed between this check and the caller's own query.
+            return CheckMicId(micId) > 0;
+        }
+
+        /// <summary>
+        /// ネットワークマイク登録確認（未登録の場合は例外をスローする）
+        /// </summary>
+        /// <param name="micId">ネットワークマイクID</param>
+        private void EnsureMicRegistered(int micId)
+        {
+            if (!IsMicRegistered(micId))
+            {
+                throw new InvalidOperationException(
+                    string.Format("ネットワークマイクが登録されていません。(ID={0})", micId));
             }
         }
 
